The logic that handles a new subsystem selection in SubsystemAssignedItemsViewModel is harder to follow than it should be. The event handler only casts and assigns, while the property behind it carries a separate field, a hand-written getter and a setter that does all the listener work. That setter also guards against an empty new selection, which the event filter already rules out. Please simplify this so that the reaction to a selection reads in one place, without redundant state or checks. Bindings, notifications and their order must stay exactly as they are, and the comments must remain true.

At present one selection is handled in two places. SetSelectedProcessorSystem casts args.Data and assigns the result to SelectedProcessorSystemModelView, and nothing else happens there. The setter of that property then compares the value with the backing field, detaches the collection listener from the old subsystem, stores the new one, attaches the listener to it and raises the property change. Someone who starts at the handler sees a plain assignment and has to open the property to learn that it moves a subscription.

The split also costs code. The property needs the field selectedProcessorSystemModelView and a getter that only returns it, and the class then refers to the same value under two names: the collection handler reads the field, while the selection handler writes the property. The setter is private, so no outside code depends on assignment having side effects. The work can therefore move to the method that reacts to the event, and the property can become an auto-property with a private setter.

One of the two null checks in the setter is redundant as well. The filter passed to SubscribeToEvent accepts an event only when args.Data is ProcessorSystemModelView, and the is operator yields false for null. A value that passes the filter is therefore never null when SetSelectedProcessorSystem casts it, so the check before AddCollectionChangeListener always succeeds. The check before RemoveCollectionChangeListener is different: nothing is selected before the first event, so the old value really can be null, and that check has to stay.

I considered keeping the setter and extracting two small helpers, one for attaching and one for detaching, each with its own null check. That would shorten the setter, but it would keep the field, keep the redundant check and add two more methods to jump between. A single helper that takes the attach or detach operation as a delegate would be worse, because it hides a simple pair of calls behind an indirection. Putting the sequence into the existing handler needs no new member at all.

The order of the steps matters and I keep it. The old listener goes first, then the property is assigned, then the new listener is attached, and only then is the change raised. A view that reads the property during the notification therefore still gets the new subsystem, with the collection listener already in place. The equality test also stays in front of everything, now as an early return. Selecting the current subsystem again must neither raise a change nor attach a second listener, because a duplicate listener would probably lead to duplicate notifications when a processor is removed.

Take two subsystems, A and B, with nothing selected at the start. When A is selected, the present setter finds a null field, skips the removal, stores A, attaches to A's ProcessorModelViewCollection and raises one change; the new method does the same with the property in place of the field. When B follows, both versions detach from A, store B, attach to B and raise one change. When B is selected once more, the present outer condition is false and the new early return is taken, so neither version does anything.

The collection handler needs only a change of name in its condition, from the field to the property, since the field no longer exists. The comparison itself is untouched. With three processors, removing the one at index 1 leaves a Count of 2, which differs from 1, so the view is notified both before and after this work. Removing the one at index 2 leaves a Count of 2, which equals 2, so there is no notification in either version.

Two comments have to follow the code. The header says that the setter moves the collection listener, which stops being true, so it should name SetSelectedProcessorSystem instead. The comment above the subscription explains only why the cast holds. It should now also say that the new selection is never null, because the method relies on this when it reads ProcessorModelViewCollection without a check. Anyone who loosens the filter later then knows what else depends on it.

Callers should notice nothing. SubsystemAssignedItemsViewModel is used as a type argument of ViewComposer in the composer for the subsystem details view, and its name and the public getter stay as they are. A test should publish selections of A, B and B again and expect exactly two property changes. It should then check that removing a processor other than the last from A raises nothing, while the same removal from B raises one change. An event with null data should leave the selection alone, which pins down the filter that the method depends on.

@@ -1,7 +1,8 @@
 /*
  * Tracks the subsystem selected in the subsystem context and notifies the view again when that
- * subsystem's processor list changes. A selection event sets the property, and its setter moves
- * the collection listener from the old subsystem to the new one before raising the change.
+ * subsystem's processor list changes. A selection event reaches SetSelectedProcessorSystem, which
+ * stores the new subsystem and moves the collection listener to it from the old one before
+ * raising the change.
  */
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -13,40 +14,15 @@
 {
 	public class SubsystemAssignedItemsViewModel : ViewModelBase
 	{
-		private ProcessorSystemModelView selectedProcessorSystemModelView;
-		public ProcessorSystemModelView SelectedProcessorSystemModelView
-		{
-			get
-			{
-				return selectedProcessorSystemModelView;
-			}
-			private set
-			{
-				if (this.selectedProcessorSystemModelView != value)
-				{
-					if (this.selectedProcessorSystemModelView != null)
-					{
-						this.RemoveCollectionChangeListener(this.selectedProcessorSystemModelView.ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChanged);
-					}
-
-					this.selectedProcessorSystemModelView = value;
-
-					if (this.selectedProcessorSystemModelView != null)
-					{
-						this.AddCollectionChangeListener(this.selectedProcessorSystemModelView.ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChanged);
-					}
-
-					this.RaisePropertyChangedEvent(nameof(SelectedProcessorSystemModelView));
-				}
-			}
-		}
+		public ProcessorSystemModelView SelectedProcessorSystemModelView { get; private set; }
 
 		protected override void ConfigureEventSubscriptions()
 		{
 			base.ConfigureEventSubscriptions();
 			// Only selections made in the subsystem context whose data is a
-			// ProcessorSystemModelView reach the handler, so the cast in
-			// SetSelectedProcessorSystem holds.
+			// ProcessorSystemModelView reach the handler, so in
+			// SetSelectedProcessorSystem the cast holds and the new selection
+			// is never null.
 			this.SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(this.SetSelectedProcessorSystem, (args) =>
 			{
 				return args.UIContext == QuantumResiUIContext.Subsystem && args.Data is ProcessorSystemModelView;
@@ -55,7 +31,21 @@
 
 		private void SetSelectedProcessorSystem(UIEventArgs args)
 		{
-			this.SelectedProcessorSystemModelView = (ProcessorSystemModelView)args.Data;
+			ProcessorSystemModelView newSelection = (ProcessorSystemModelView)args.Data;
+			if (this.SelectedProcessorSystemModelView == newSelection)
+			{
+				return;
+			}
+
+			// Nothing is selected before the first event.
+			if (this.SelectedProcessorSystemModelView != null)
+			{
+				this.RemoveCollectionChangeListener(this.SelectedProcessorSystemModelView.ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChanged);
+			}
+
+			this.SelectedProcessorSystemModelView = newSelection;
+			this.AddCollectionChangeListener(newSelection.ProcessorModelViewCollection, this.ProcessorModelViewCollection_CollectionChanged);
+			this.RaisePropertyChangedEvent(nameof(SelectedProcessorSystemModelView));
 		}
 
 		private void ProcessorModelViewCollection_CollectionChanged(CollectionChangeEventArgs eventArgs)
@@ -64,7 +54,7 @@
 			// processors, removing index 1 leaves Count 2, unequal to 1, so it notifies; removing
 			// index 2 leaves Count 2, equal to 2, so it does not.
 			if (eventArgs.Value.Action == NotifyCollectionChangedAction.Remove
-				&& this.selectedProcessorSystemModelView.ProcessorModelViewCollection.Count != eventArgs.Value.OldStartingIndex)
+				&& this.SelectedProcessorSystemModelView.ProcessorModelViewCollection.Count != eventArgs.Value.OldStartingIndex)
 			{
 				// When a processor is removed we need to ensure the empty processor panels don't show up if the column doesn't contain all processors
 				RaisePropertyChangedEvent(nameof(SelectedProcessorSystemModelView));
